Routing through ground guidance can only be asked for as ready-made pairs of positions. A page that holds a rider's points in order has to split them into neighbouring pairs itself, and a ride that returns to its start, or goes back the way it came, needs its return legs worked out by hand as well. Let callers hand the planning service an ordered list of points and say whether the route ends at the last point, loops back to the first or retraces itself. Fewer than two points should give an empty result. Existing routing calls and the existing service class must keep working unchanged.

The only route request in this contract is GetRouteFromGroundGuidance, and it takes an IEnumerable of Tuple<ILatLon, ILatLon>. Its comment says these are the same segment pairs that IRoutingServiceClient.GetRoute takes. That is the shape a routing client wants, but it is not the shape a planner thinks in. A rider picks points in an order, and the pairs are something derived from that order.

The gap shows most clearly once the ride has to come back. Nothing in the signature says what kind of route is meant, so a caller who wants a loop must remember to append a pair from the last point to the first, and one who wants to retrace the ride must append every pair again, reversed and in reverse order. Both are easy to get subtly wrong: a return leg with its ends swapped still compiles, because both halves of the tuple have the same type.

So I want a request that takes the points and a shape. Three shapes cover the ordinary cases: one way, round trip and out and back. An enum reads better than a pair of booleans, because two flags would allow a combination that means nothing. One way comes first and is the default, so a caller who only wants the pairing done can leave the shape out.

The main design question is where this goes. RidePlanningService implements the interface, so a new abstract member would stop that class compiling until it grows a body too. A default interface member would avoid that, but it depends on the language version and target runtime of a portable project, which I would have to check first. An extension method on IRidePlanningService has neither problem: every implementer gets it, and it needs nothing from them beyond the GetRouteFromGroundGuidance they already have. I also leave that method's signature alone, since an extra optional parameter there would break the implementing class just the same.

Inside the helper I build the list of points as the rider visits them and then pair neighbours once. The alternative is to build the outward pairs and then add return pairs separately for each shape. Extending the visit list first means the direction of every leg comes from one Zip over the list and its own tail, so there is only one place where start and end could be swapped. This needs System.Linq, which becomes a new import.

Take three points A, B and C, all different. Today the caller must write (A, B) and (B, C) by hand, and for a loop must also write (C, A). With the helper, one way visits A, B, C and sends exactly those two pairs. Round trip visits A, B, C, A and sends (A, B), (B, C), (C, A). Out and back visits A, B, C, B, A and sends (A, B), (B, C), (C, B), (B, A). The turning point must not appear twice in a row, which is why the reversed part skips its first element; without that skip there would be a pointless (C, C) leg in the middle.

Short lists need a decision. A single point A gives no pair at all, and under the current contract the caller has to decide whether to send an empty sequence. I make the helper return an empty result for zero or one point without calling the service. The visit list is returned early in that case too, because the round trip branch reads the first and last elements and would throw on an empty list. With two points, round trip and out and back both send (A, B), (B, A), which is the right answer for each.

A round trip may also be given a list that is already closed, such as A, B, A. Appending the first point again would add a leg from A to A. I compare the first and last entries with object.Equals and only close the loop when they differ, so that list sends (A, B), (B, A) and nothing more. This recognises the same object, or equal ones if the type behind ILatLon defines equality. Two separate objects at the same coordinates may still count as different, and I accept that, since a tolerance on coordinates is a separate question and probably depends on map scale.

I copy the incoming sequence into a list before doing anything else, for two reasons. The caller may pass a lazy query, and the round trip needs both its ends. The pairs are turned into a list as well, so the service can enumerate them more than once without repeating any work. The caller's own collection is never altered, because only the copy is extended.

The helper should stay thin about everything around the request. It does not consult ShouldCallGroundGuidance, because silently returning nothing when guidance is off would look the same as having too few points. It raises no spinner event of its own, and it takes no cancellation token. Since it ends in an ordinary GetRouteFromGroundGuidance call, CancelPendingRoutingRequests probably covers it like any other request, though that is decided by the implementing class. I put the first two facts beside the members they concern, where a page author would look.

For existing callers nothing moves. The interface keeps all its members and signatures in the places I touch, and code that already builds pairs can go on doing so. What callers gain is a public enum and one extension method in the same namespace as the interface, so a file that can already name the interface through that namespace finds the method without another import. The header comment and the comment on the pair-based method should point to it, otherwise people will keep writing the pairing by hand.

Tests can use a stand-in IRidePlanningService that records the pairs it receives. I would pin the exact ordered pairs for A, B, C in all three shapes, the closed list A, B, A as a round trip, and the two-point case. Empty and single-point lists should yield an empty result with no recorded call, in every shape. One more check should confirm that the result of GetRouteFromGroundGuidance comes back as the service gave it, and that the list passed in still holds the same points afterwards.

@@ -4,12 +4,14 @@
  * INotifyPropertyChanged so bindings can follow the mode flags, the undo and redo button
  * visibility and the help text. Separate events cover the ground guidance spinner, tracked-ride
  * feature requests and colour changes. Its commands edit stops and control points, switch snapping
- * options and ask ground guidance for routes.
+ * options and ask ground guidance for routes. Extension methods below the interface ask for a
+ * route through an ordered list of points, one way, as a round trip or out and back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Map;
 using DalleVik.Portable.Models;
@@ -21,6 +23,25 @@
 
 namespace DalleVik.Portable.Services
 {
+    /// <summary>
+    /// How a route through an ordered list of points continues after the last point.
+    /// </summary>
+    public enum GroundGuidanceRouteShape
+    {
+        /// <summary>
+        /// The route ends at the last point.
+        /// </summary>
+        OneWay,
+        /// <summary>
+        /// The route goes from the last point straight on to the first one.
+        /// </summary>
+        RoundTrip,
+        /// <summary>
+        /// The route visits the points again in reverse order, back to the first one.
+        /// </summary>
+        OutAndBack
+    }
+
     /// <summary>
     /// Ride planning service interface
     /// </summary>
@@ -95,7 +116,7 @@
         event EventHandler OnStopGroundGuidanceSpinnerAnimation;
         /// <summary>
         /// Only the stop side of the spinner has a callable method here; no matching start method
-        /// is declared.
+        /// is declared. GetRouteThroughPoints raises no spinner event of its own.
         /// </summary>
         void StopGroundGuidanceSpinnerAnimation();
 
@@ -105,14 +126,72 @@
 
         /// <summary>
         /// Takes the same ILatLon segment pairs as IRoutingServiceClient.GetRoute, but no vehicle
-        /// type, trail types or tuning values.
+        /// type, trail types or tuning values. Callers that hold an ordered list of points can use
+        /// GetRouteThroughPoints, which builds the pairs and any return legs.
         /// </summary>
         Task<IEnumerable<RoutingResult>> GetRouteFromGroundGuidance(IEnumerable<Tuple<ILatLon, ILatLon>> lineSegmentPoints);
         PlannedRideFeature GetClosestFeaturePoint(PlannedRide plannedRide, ILatLon tappedPos);
         Task ChangeStopIndex(int originalIndex, int newIndex);
         bool MigratePlannedRideToV2StructureIfNeeded(PlannedRide plannedRide);
         void ClearRouteSegmentPreview();
+        /// <summary>
+        /// GetRouteThroughPoints does not ask this itself; callers check it first where it matters.
+        /// </summary>
         Task<bool> ShouldCallGroundGuidance();
         void CancelPendingRoutingRequests();
     }
+
+    /// <summary>
+    /// Route requests that start from an ordered list of points and not from segment pairs.
+    /// </summary>
+    public static class RidePlanningRouteExtensions
+    {
+        /// <summary>
+        /// Asks ground guidance for a route that visits the points in order and then continues as
+        /// the shape says. With fewer than two points the result is empty and no request is made.
+        /// </summary>
+        public static async Task<IEnumerable<RoutingResult>> GetRouteThroughPoints(
+            this IRidePlanningService ridePlanningService,
+            IEnumerable<ILatLon> points,
+            GroundGuidanceRouteShape shape = GroundGuidanceRouteShape.OneWay)
+        {
+            var visitedPoints = GetVisitedPoints(points, shape);
+            if (visitedPoints.Count < 2)
+            {
+                return Enumerable.Empty<RoutingResult>();
+            }
+
+            var lineSegmentPoints = visitedPoints
+                .Zip(visitedPoints.Skip(1), (start, end) => Tuple.Create(start, end))
+                .ToList();
+            return await ridePlanningService.GetRouteFromGroundGuidance(lineSegmentPoints);
+        }
+
+        private static List<ILatLon> GetVisitedPoints(IEnumerable<ILatLon> points, GroundGuidanceRouteShape shape)
+        {
+            var visitedPoints = points.ToList();
+            if (visitedPoints.Count < 2)
+            {
+                return visitedPoints;
+            }
+
+            switch (shape)
+            {
+                case GroundGuidanceRouteShape.RoundTrip:
+                    // A list that already ends where it starts needs no closing leg.
+                    if (!object.Equals(visitedPoints[0], visitedPoints[visitedPoints.Count - 1]))
+                    {
+                        visitedPoints.Add(visitedPoints[0]);
+                    }
+                    break;
+                case GroundGuidanceRouteShape.OutAndBack:
+                    // The last point is the turning point, so it is not visited twice in a row.
+                    var returnPoints = Enumerable.Reverse(visitedPoints).Skip(1).ToList();
+                    visitedPoints.AddRange(returnPoints);
+                    break;
+            }
+
+            return visitedPoints;
+        }
+    }
 }
